When an interstitial is asked for while a background preload is still running, the finished preload is only marked as cached, so the ad the game wanted does not appear. A show request made during a running preload should be kept and honoured when that preload arrives, without asking for another ad. If the preload fails, the request should be dropped. Preloads nobody is waiting for stay cached as today.

The weak spot is how mopubRequestInterstitialAd and ReceivedAd meet. ReceivedAd looks only at GlobalManager.IsCashingStart: if it is true, the loaded ad is marked cached and the flag is cleared, and only otherwise is showInterstitialAd called. mopubRequestInterstitialAd tests IsCashed alone, so during a running preload it sends another RequestInterstitialAd and leaves no trace that somebody wants the ad on screen. The load event that follows cannot tell a quiet preload from one with a caller waiting.

Take IsCashingStart true and IsCashed false, then a call to mopubRequestInterstitialAd, then one load event. Today this ends with IsCashed true, IsCashingStart false and nothing shown. With the new behaviour the call only remembers the wish, and the load event shows the ad, leaving IsCashingStart false, IsCashed false and the wish cleared. Without the call in the middle, the load event still gives IsCashed true and IsCashingStart false, with no show.

I want one private bool next to ReceivedAd rather than another GlobalManager flag, because only this class has to know about the wait. Clearing IsCashingStart from mopubRequestInterstitialAd would also make the load event show the ad, but it would claim that no preload is running while one still is, and a further call would then send a second request. Keeping today's extra request beside the new flag is no better: if both loads report back, the second one finds IsCashingStart false and shows another ad. So no request goes out while a preload is in flight. The price is that a preload which never reports success or failure holds the wish indefinitely; I accept that, since the SDK probably always raises one of the two events.

The showing branch of ReceivedAd has to clear both the wish and IsCashingStart, and must not set IsCashed, because the ad is used up by being shown. ReceivedAdFailed has to drop the wish too; otherwise a later preload meant only for caching would pop up unasked. Several calls during one preload collapse into one show. The order where a direct request goes out first and a preload starts before it loads is a different case: that load is still marked cached, and I leave it so and say it in the comment. The two descriptive comments and the file header also need to match the new behaviour.

Tests should pin down four sequences: preload then load caches without showing; preload, show request, load shows once and leaves IsCashed false; preload, show request, failure, then a new preload and load caches without showing; and a show request with IsCashed already true still shows at once. The second sequence should also check that the show request sends no additional ad request.

@@ -5,7 +5,9 @@
  * events. Interstitials run through two GlobalManager flags. OnCashStart preloads an ad with
  * IsCashingStart set, so ReceivedAd marks it cached instead of showing it, and
  * mopubRequestInterstitialAd later shows that cached ad or requests a new one that is shown when
- * it loads. The offerwall path blocks input with a touch-defence overlay, connects to Tapjoy if
+ * it loads. A show asked for while the preload is still running is remembered, and that preload
+ * is then shown as soon as it loads.
+ * The offerwall path blocks input with a touch-defence overlay, connects to Tapjoy if
  * needed and requests the placement; the connect, failure, show and dismiss handlers close the
  * overlay.
  */
@@ -178,19 +180,29 @@
     }
 
     /// <summary>
+    /// Set when mopubRequestInterstitialAd is called during a running preload, so that ReceivedAd
+    /// shows the preloaded ad instead of only marking it cached.
+    /// </summary>
+    bool m_bIsShowReqOnCashing = false;
+
+    /// <summary>
     /// Example: OnCashStart sets IsCashingStart and the load event arrives, so IsCashed becomes
     /// true and IsCashingStart false. A later mopubRequestInterstitialAd calls this with
-    /// IsCashingStart false, so the ad is shown.
+    /// IsCashingStart false, so the ad is shown. If mopubRequestInterstitialAd was called before
+    /// the load event, the ad is shown right away and IsCashed is not set.
     /// </summary>
     void ReceivedAd(string msg)
     {
-        if (GlobalManager.IsCashingStart)
+        if (GlobalManager.IsCashingStart && !m_bIsShowReqOnCashing)
         {
             GlobalManager.IsCashed = true;
             GlobalManager.IsCashingStart = false;
         }
         else
         {
+            // A preload somebody waited for is used up by showing it, so it ends here uncached.
+            GlobalManager.IsCashingStart = false;
+            m_bIsShowReqOnCashing = false;
             showInterstitialAd();
         }
     }
@@ -201,14 +213,17 @@
     /// </summary>
     void ReceivedAdFailed(string msg, string msg2)
     {
+        // Dropped with the failed preload, so a later preload is not shown unasked.
+        m_bIsShowReqOnCashing = false;
         GlobalManager.IsCashed = false;
         GlobalManager.IsCashingStart = false;
     }
 
     /// <summary>
     /// Does nothing until MoPub reports the SDK initialized. A cached ad is shown through
-    /// ReceivedAd with no network request; otherwise the new ad is shown when it loads, unless a
-    /// preload is running at that moment.
+    /// ReceivedAd with no network request. While a preload is running, no second request is sent
+    /// and the preloaded ad is shown when it loads. Otherwise a new ad is requested and shown when
+    /// it loads, unless a preload has been started by then.
     /// </summary>
     public void mopubRequestInterstitialAd()
     {
@@ -217,6 +232,11 @@
             if (GlobalManager.IsCashed)
             {
                 ReceivedAd("AdManager Call");
+            }
+            else if (GlobalManager.IsCashingStart)
+            {
+                // The ad is already on its way; ReceivedAd shows it on arrival.
+                m_bIsShowReqOnCashing = true;
             }
             else
             {
